A field validated with ValidateFilename can accept only one file extension. Many formats go by more than one, such as .jpg and .jpeg, so today one of two equally good names is rejected, or the extension rule has to be dropped altogether.

Let a field declare further accepted extensions beside the main one, written with or without the leading dot. A name with any of them should pass, whether or not an extension is required. When a name is refused, the message should list everything that is accepted. Fields that declare a single extension must keep their present results and wording.

The extension rule is built around one string. Extension holds a single value, the check asks PathUtils.HasExtension about that value only, and both extension messages append that value. Nothing in between allows a second accepted answer, so a field that should take JPEG images must pick .jpg or .jpeg and refuse the other.

Take Extension set to ".jpg" with ExtensionRequired left false, and the name "photo.jpeg". HasExtension with ".jpg" presumably answers false, since the name ends differently. ExtensionRequired is false, so the code moves on to System.IO.Path.HasExtension, which is true for this name, and the user reads "If specified, the file extension must be .jpg". With ExtensionRequired set, the same name gets "File extension must be .jpg". The only way to let both "photo.jpg" and "photo.jpeg" through is to leave Extension unset, and then any extension passes, "photo.exe" included.

I want a second, optional property, AlternativeExtensions, typed as a string array. Arrays of strings are legal attribute arguments, so a declaration can read Extension = ".jpg", AlternativeExtensions = new[] { "jpeg", "png" }. Extension keeps its name, its type and its meaning as the main extension, which matters because existing declarations set it by name and other code may read it back.

The tempting shortcut is to let Extension itself carry a separated list such as "jpg;jpeg". I reject that. The setter puts one dot in front of the whole string, the getter hands back that one value, and anyone reading Extension as a single extension would suddenly receive a list. It would also give the semicolon a special meaning in a value that is taken literally today. Changing the type of Extension to an array is worse, because every present declaration that assigns a string would stop compiling.

The dot handling has to be the same for both properties. Today the expression sits inside the Extension setter, so I move it into a small private helper, WithLeadingDot, and have both setters call it. "jpeg" and ".jpeg" then both end up as ".jpeg", and the messages show every entry dotted, as the comment on the Extension setter already promises. The expression itself does not change, so odd inputs behave as before: an empty Extension still becomes a lone dot, and assigning null to it still throws. An alternative entry that is empty or null gets the same treatment, and a null array throws as well. I see no reason to be more lenient there than with the main property.

The validation then works on one combined list: Extension if it is set, followed by the alternatives in declared order. An empty list means there is no rule, which is the same early success that an unset Extension gives now. This also settles the case where someone fills in only the alternatives. Testing Extension alone would skip the rule silently in that case, whereas testing the list enforces it. The match becomes an Any over the list with the same PathUtils.HasExtension call, so whatever that method does about letter case applies equally to each entry.

The messages need attention too, because naming only the main extension would mislead a user who could also have typed another. I add a helper that joins the list with commas and puts "or" before the last entry. For a list of one it returns the entry itself, so "File extension must be .txt" and "If specified, the file extension must be .txt" come out exactly as they do now. That matters in case a screen or a test compares the text.

With the new lines and the declaration above, "photo.jpeg" matches the second entry and succeeds, with ExtensionRequired on or off. "photo.gif" matches none of the three. With ExtensionRequired false it gets "If specified, the file extension must be .jpg, .jpeg or .png", and with it true it gets "File extension must be .jpg, .jpeg or .png". "README" still passes when no extension is required, because it has none, and still fails when one is.

A few comments would stop being accurate. The summary at the top speaks of a single Extension rule, the description of the default behaviour speaks of an extension "that is correct", and the example about "README" and "data.csv" holds only when no alternative covers .csv. I reword all three so that they describe the list.

Tests should pin down both sides. For a lone Extension of "txt", "data.csv" must still fail with the present wording, and "README" must still pass unless ExtensionRequired is set. For several, each declared extension passes, a dotless entry behaves like a dotted one, and an undeclared one fails with the full list in declared order. Two entries should read ".jpg or .jpeg" with no comma, since that is where a joining helper most easily slips. Finally, a declaration with only AlternativeExtensions must refuse a foreign extension, which shows that the rule no longer hangs on Extension being set.

@@ -1,7 +1,7 @@
 /*
  * Checks that a string is a single valid file name without directory separators, then applies the
- * optional Extension rule: a matching extension always passes, a missing one passes unless
- * ExtensionRequired is set, and a different one fails.
+ * optional extension rule: an extension matching Extension or any of AlternativeExtensions always
+ * passes, a missing one passes unless ExtensionRequired is set, and a different one fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,21 +13,62 @@
     public class ValidateFilenameAttribute : ValidationAttribute
     {
         private string m_extension;
+        private string[] m_alternativeExtensions = new string[0];
 
         public string Extension
         {
             get => m_extension;
             // The stored value always starts with a dot, so both "txt" and ".txt" become ".txt",
             // and the error messages show it dotted.
-            set => m_extension = value.StartsWith(".") ? value : "." + value;
+            set => m_extension = WithLeadingDot(value);
+        }
+
+        // Further extensions that are accepted just like Extension, e.g. "jpeg" beside "jpg".
+        public string[] AlternativeExtensions
+        {
+            get => m_alternativeExtensions;
+            // Dotted in the same way as Extension.
+            set => m_alternativeExtensions = value.Select(WithLeadingDot).ToArray();
         }
 
         public bool ExtensionRequired { get; set; }
 
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        // Extension comes first if it is set, then the alternatives in declared order.
+        private List<string> GetAllowedExtensions()
+        {
+            var allowedExtensions = new List<string>();
+
+            if (!string.IsNullOrEmpty(Extension))
+            {
+                allowedExtensions.Add(Extension);
+            }
+
+            allowedExtensions.AddRange(AlternativeExtensions);
+            return allowedExtensions;
+        }
+
+        // Formats the list for error messages: ".jpg", ".jpg or .jpeg", ".jpg, .jpeg or .png".
+        private static string DescribeExtensions(List<string> extensions)
+        {
+            var last = extensions[extensions.Count - 1];
+
+            if (extensions.Count == 1)
+            {
+                return last;
+            }
+
+            return string.Join(", ", extensions.Take(extensions.Count - 1)) + " or " + last;
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // The default behaviour when ExtensionRequired = false:
-            // If the filename contains an extension that is correct, return success.
+            // If the filename contains one of the allowed extensions, return success.
             // If the filename does not contain a file extension, return success. (e.g. README -> good)
             // Otherwise, return error.
 
@@ -68,26 +109,28 @@
                 return Error("Filename contains invalid characters");
             }
 
-            if (string.IsNullOrEmpty(Extension))
+            var allowedExtensions = GetAllowedExtensions();
+
+            if (allowedExtensions.Count == 0)
             {
                 return ValidationResult.Success;
             }
 
-            if (PathUtils.HasExtension(filename, Extension))
+            if (allowedExtensions.Any(extension => PathUtils.HasExtension(filename, extension)))
             {
                 return ValidationResult.Success;
             }
 
             if (ExtensionRequired)
             {
-                return Error("File extension must be " + Extension);
+                return Error("File extension must be " + DescribeExtensions(allowedExtensions));
             }
 
-            // With Extension ".txt" and ExtensionRequired false, "README" passes here, while
-            // "data.csv" has an extension and fails.
+            // With ".txt" as the only allowed extension and ExtensionRequired false, "README"
+            // passes here, while "data.csv" has an extension and fails.
             if (System.IO.Path.HasExtension(filename))
             {
-                return Error("If specified, the file extension must be " + Extension);
+                return Error("If specified, the file extension must be " + DescribeExtensions(allowedExtensions));
             }
 
             return ValidationResult.Success;
